The menu tests click several controls by raw coordinates: the exit button, the two-button confirm dialog, the name keyboard's special keys and the help screen's buttons. The comment above the shared positions promises the keyboard and the confirm dialog, yet neither is there, so readers decode pairs like 720, 377 from nearby comments, and a layout change means hunting down every copy. The operation pages test also repeats its wait and page arithmetic after every step. Each of these positions, and the page geometry, should be stated once under a readable name. Every click, wait and check must stay exactly as it is.

The comment at the top of the position constants says they cover the main menu buttons, the slot screen, the keyboard and the confirm dialog. What follows it is the main menu, the slot rows with their start button, and the shared back button. The keyboard and the dialog are promised but missing, and the tests make up for it with literals. That gap is the root of the awkwardness: the convention exists, and it simply stops halfway.

The cost shows in the comments. The exit test has to explain that (720,377) is the dialog's No and that Yes is at (475,380). The long-press test clicks the same two pairs with no explanation. In the keyboard test the comment below the clicks maps (760,160), (60,420) and (20,160) back to what they did, so a reader must match numbers between code and prose to see that the sequence is delete, shift, a letter, shift, a letter, then the digit.

The duplication is real too. The pair 700, 50 confirms a typed name in the long-press test and in the typed-name test, and tries to confirm an empty one in the keyboard test. The Yes and No pairs each occur in two tests, and 400, 364 is clicked twice in the help test. If the layout moves one of these buttons, every copy has to be found, and a missed one fails as a click that lands on nothing, which says little about the cause.

I extend the existing convention instead of inventing another. The file already passes an X constant and a Y constant to Click, as in Click(BackX, BackY), so YesX and YesY, NoX and NoY, OkX and OkY and the rest read the same way. A wrapper method per button would be shorter at the call site, but it would leave two styles side by side for the same action. Vector values would need another form of Click, which is more machinery than the problem deserves.

The dialog constants are for the form that offers both answers, and I say so in their comment. A question that draws only Yes may well place it differently, so I don't want the name to suggest that one position serves every variant. The help buttons get their own X constants even though both are 400. Borrowing MainX would tie them to another screen's column just because the numbers agree today.

Delete and Cancel likewise share x 760 but sit at y 160 and y 430. I keep complete pairs for both, because a shared column name would make the reader look in two places to know where a click goes. The digit key at 20, 160 becomes DigitOneX and DigitOneY, since the expected text "aBc1" shows that it contributes the 1. The letters need nothing here, because the keyboard test already enters them through Type.

The operation pages test has a different kind of repetition. After opening the screen, after each drag and after the tap, it waits 0.6 seconds and compares the x of page0 with 474 less some multiple of 419. The multiple is written out by hand: 474, then 474 - 419 twice, then 474 - 838, then 474 - 419 again. The reader has to spot that 838 is two pages. What the test wants to say is which page the view settles on, so a small check taking the page number says that directly.

I keep the wait inside that check because the two always go together in this test: each of the five comparisons has Seconds(0.6f) right before it. Splitting them would leave five identical waits and make it easy to add a step that looks at the page mid-snap. The check sits just before its only user, along with the view edge and page width, so it doesn't pass for a general menu helper. The width also feeds the placeholder textures, which are meant to be as wide as the view, so the art and the arithmetic can't drift apart.

Two inputs show that nothing shifts. For the page after the first drag, the present expectation is 474 - 419, which is 55; the new one is 474 - 1 * 419, also 55. After the second forward drag the present lines expect 474 - 838, which is -364, and the page form gives 474 - 2 * 419, again -364. Page 0 gives 474. On the click side, the delete confirmation receives 475 and 380 today and the same values through YesX and YesY.

Types need a moment's care. Texture2D takes a whole-number width, so the page width has to be an int constant and not a float like the button positions. The expected page position is then an int compared with the float Rect.x, which is the same mix the present comparison has, so the comparison still happens as float. All the values involved are small whole numbers that a float holds exactly, so no tolerance is needed.

Several comments must follow the code. The ones that quote coordinates would explain numbers that no longer appear beside them, so they speak of No, Yes, OK, Delete, Shift and Cancel instead. The heading comment has to describe a list of positions grouped by screen, with a note that the exit button belongs to Android. The remark about page 0 being drawn at the view's left edge less the scroll moves to the check, where the subtraction now lives.

I leave the drag endpoints and the tap at 600, 400 as literals. They are points on a page, not buttons, and the distance between 700 and 500 is the very thing the nearby comment discusses. No new case is called for, because these are the tests themselves: what has to hold is that each step still clicks the same point, waits the same time and makes the same assertion, in the same order. The existing assertions, including the tap that must not move the page and the rightward drag that steps back, pin that down as they stand.

@@ -17,8 +17,9 @@
 /// </summary>
 public class MenuTests : GameTest
 {
-	// Main menu buttons, slot screen, keyboard and confirm dialog, in GUI coordinates.
+	// Where the tests click, grouped by screen, in GUI coordinates. The main menu comes first; its exit button is Android's.
 	const float MainX = 400, StartY = 67, SettingY = 232, HelpY = 312, AboutY = 392;
+	const float ExitX = 79, ExitY = 433;
 	/// <summary>
 	/// Slot rows and the slot screen's start button, all centred on x 400.
 	/// </summary>
@@ -27,6 +28,13 @@
 	/// The back button that the slot, setting, help, credits and about screens share.
 	/// </summary>
 	const float BackX = 731, BackY = 37;
+	// The confirm dialog's buttons when it offers both answers.
+	const float YesX = 475, YesY = 380, NoX = 720, NoY = 377;
+	// The name keyboard's keys besides the letters; Type clicks those.
+	const float OkX = 700, OkY = 50, CancelX = 760, CancelY = 430, DeleteX = 760, DeleteY = 160;
+	const float ShiftX = 60, ShiftY = 420, DigitOneX = 20, DigitOneY = 160;
+	// The help screen's buttons.
+	const float OperationX = 400, OperationY = 364, CreditsX = 400, CreditsY = 454;
 
 	/// <summary>
 	/// Setting s_bHadPlayLogo skips the logos. The two-second wait lets the main buttons finish
@@ -145,17 +153,16 @@
 		Assert.True(confirm.enabled);
 		Assert.Equal(ConfirmGUI.ConfirmWhat.e_confirmExitGame, confirm.m_confirmWhat);
 		Assert.True(main.m_bShowingConfirmExitGame);
-		// (720,377) is the dialog's No, which closes it without quitting.
-		Click(720, 377);
+		// No closes the dialog without quitting.
+		Click(NoX, NoY);
 		Assert.False(confirm.enabled);
 		Assert.False(main.m_bShowingConfirmExitGame);
 		Assert.False(Engine.QuitRequested);
 
-		// The exit button drawn on Android opens the same dialog. Its Yes at (475,380) requests
-		// the quit.
-		Click(79, 433);
+		// The exit button drawn on Android opens the same dialog, whose Yes requests the quit.
+		Click(ExitX, ExitY);
 		Assert.True(confirm.enabled);
-		Click(475, 380);
+		Click(YesX, YesY);
 		Assert.True(Engine.QuitRequested);
 		Assert.Empty(Engine.Errors);
 	}
@@ -179,23 +186,23 @@
 		Hold(SlotX, Slot0Y, 1.2f);
 		Assert.True(confirm.enabled);
 		Assert.Equal(ConfirmGUI.ConfirmWhat.e_confirmDeletePlayerFile, confirm.m_confirmWhat);
-		Click(720, 377);
+		Click(NoX, NoY);
 		Assert.False(confirm.enabled);
 		Assert.False(slots.m_bConfirmingDeletePlayerFile);
 		Assert.True(Drawn("ann"));
 
 		// Confirming with Yes clears the slot, so its name is no longer drawn.
 		Hold(SlotX, Slot0Y, 1.2f);
-		Click(475, 380);
+		Click(YesX, YesY);
 		Assert.False(confirm.enabled);
 		Assert.False(slots.m_bConfirmingDeletePlayerFile);
 		Assert.False(Drawn("ann"));
 
-		// Clicking an empty slot opens name entry. (700,50) confirms the typed name.
+		// Clicking an empty slot opens name entry, where OK confirms the typed name.
 		Click(SlotX, Slot0Y);
 		Assert.True(menu.GetComponent<InputNameGUI>().enabled);
 		Type("bo");
-		Click(700, 50);
+		Click(OkX, OkY);
 		Frames(1);
 		Assert.True(Drawn("bo"));
 		Assert.False(Drawn("ann"));
@@ -255,7 +262,7 @@
 		Assert.True(menu.GetComponent<InputNameGUI>().enabled);
 		Assert.False(menu.GetComponent<StartGameGUI>().enabled);
 		Type("ann");
-		Click(700, 50);
+		Click(OkX, OkY);
 		Assert.False(menu.GetComponent<InputNameGUI>().enabled);
 		Assert.True(menu.GetComponent<StartGameGUI>().enabled);
 		Frames(1);
@@ -279,22 +286,22 @@
 		InputNameGUI input = menu.GetComponent<InputNameGUI>();
 		Click(SlotX, Slot0Y);
 		// Confirming an empty name leaves the keyboard open.
-		Click(700, 50);
+		Click(OkX, OkY);
 		Assert.True(input.enabled);
 
 		Type("ab");
-		Click(760, 160);
-		Click(60, 420);
+		Click(DeleteX, DeleteY);
+		Click(ShiftX, ShiftY);
 		Type("b");
-		Click(60, 420);
+		Click(ShiftX, ShiftY);
 		Type("c");
-		Click(20, 160);
-		// From the result: (760,160) removed the b, each (60,420) toggles shift for the following
-		// letters, and (20,160) appended 1.
+		Click(DigitOneX, DigitOneY);
+		// From the result: Delete removed the b, each Shift toggles the case of the following
+		// letters, and the digit key appended 1.
 		Assert.Equal("aBc1", TypedName);
 
-		// (760,430) cancels, and reopening the keyboard starts from an empty name.
-		Click(760, 430);
+		// Cancel closes the keyboard, and reopening it starts from an empty name.
+		Click(CancelX, CancelY);
 		Assert.False(input.enabled);
 		Assert.True(menu.GetComponent<StartGameGUI>().enabled);
 		Click(SlotX, Slot0Y);
@@ -335,43 +342,48 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// The left edge of the operation pages' view, and the width of one page.
+	const int PageViewX = 474, PageWidth = 419;
+
+	// Waits for the pages to snap, then checks which one the view shows. Page 0 is drawn at the view's left edge less
+	// the scroll, so every page forward moves it one page width to the left.
+	static void AssertSettlesOnPage(int page)
+	{
+		Seconds(0.6f);
+		Assert.Equal(PageViewX - page * PageWidth, Control("page0").Rect.x);
+	}
+
 	[Fact]
 	public void HelpButtonsWaitForTheirTweenAndOperationPagesMoveOnePagePerDragAndSnap()
 	{
 		GameObject menu = Menu();
 		OperationHelp operation = menu.GetComponent<OperationHelp>();
 		// Pages as wide as the view, as the scene's art is.
-		operation.m_PicHelp = Enumerable.Range(0, 8).Select(i => new Texture2D(419, 302) { name = "page" + i }).ToArray();
+		operation.m_PicHelp = Enumerable.Range(0, 8).Select(i => new Texture2D(PageWidth, 302) { name = "page" + i }).ToArray();
 		Click(MainX, HelpY);
 		// Clicked before the help buttons' tween starts, the operation button does nothing, and
 		// the credits button isn't drawn yet.
-		Click(400, 364);
+		Click(OperationX, OperationY);
 		Assert.True(menu.GetComponent<HelpGUI>().enabled);
 		Assert.False(operation.enabled);
 		Assert.Null(Control("m_btnDesigner"));
 
 		Seconds(1.2f);
-		Click(400, 364);
+		Click(OperationX, OperationY);
 		Assert.True(operation.enabled);
 		Assert.False(menu.GetComponent<HelpGUI>().enabled);
-		Seconds(0.6f);
-		// The view's left edge is at x 474; page 0 is drawn there less the scroll.
-		Assert.Equal(474, Control("page0").Rect.x);
+		AssertSettlesOnPage(0);
 		// A 200-pixel leftward drag advances exactly one 419-pixel page once the page snaps.
 		Drag(700, 400, 500, 400);
-		Seconds(0.6f);
-		Assert.Equal(474 - 419, Control("page0").Rect.x);
+		AssertSettlesOnPage(1);
 		// A tap after a forward swipe leaves the page where it is.
 		Click(600, 400);
-		Seconds(0.6f);
-		Assert.Equal(474 - 419, Control("page0").Rect.x);
+		AssertSettlesOnPage(1);
 		Drag(700, 400, 500, 400);
-		Seconds(0.6f);
-		Assert.Equal(474 - 838, Control("page0").Rect.x);
+		AssertSettlesOnPage(2);
 		// A rightward drag steps back one page.
 		Drag(500, 400, 700, 400);
-		Seconds(0.6f);
-		Assert.Equal(474 - 419, Control("page0").Rect.x);
+		AssertSettlesOnPage(1);
 
 		Click(BackX, BackY);
 		Assert.False(operation.enabled);
@@ -389,7 +401,7 @@
 		designer.m_picDesignerBG_01 = new Texture2D(500, 300) { name = "frame" };
 		Click(MainX, HelpY);
 		Seconds(1.2f);
-		Click(400, 454);
+		Click(CreditsX, CreditsY);
 		Assert.True(designer.enabled);
 		// The credits appear only after the screen's opening delay.
 		Assert.Null(Control("credits"));
